The three app-center commands only cope with well-formed responses. If an entry's number cannot be read, or an entry is not an object, the success callback throws. The finish event then never fires, and whatever waits on it stalls. The pub command may also have applied some pairs and not others. For levels, an order outside 1 to the level count, or a repeated order, either throws or saves a list with an empty slot.

Each command should check the whole response before storing anything. If any entry cannot be read, it should store nothing, log why, and still signal completion.

All three commands follow the same pattern. They send a request to appCenterService and parse the response as a JSON array of objects. They convert string fields to numbers with float.Parse or int.Parse, then store the result and dispatch a finish event. The error handlers dispatch the same finish event, so the rest of the app is written to expect exactly one finish per run. The event bindings tie GET_PUB_DATA and GET_LEVEL_DATA to these commands, and whatever listens for the matching FINISH events probably advances a loading sequence.

The weakness is in the success callbacks. Each one assumes every entry is an object and every numeric field parses. When a field does not parse, float.Parse or int.Parse throws. When an element of the array is not an object, .Obj gives null and the next GetString call throws. The existing comments admit this: the maniability comment says an unreadable value "throws before anything is saved or dispatched". Nothing catches the exception, so no finish event follows. One bad row from the server is enough to stall the flow that waits on it.

The pub command has a second problem. It calls Pub.Instance.Save inside the parsing loop. Take the response [{"name":"a","value":"3"},{"name":"b","value":"x"}]. Today Save("a", 3) runs, then int.Parse("x") throws. Load is never called and GET_PUB_DATA_FINISH is never dispatched, and "a" has already been written. With the new lines, every pair is read into two local lists first. At entry 1 the value does not parse, so OnErrorH runs with "pub entry 1 has no readable value". The finish event goes out, Pub.Instance.Save is never called, and Load is not called. That matches what a network error does today.

The level command has its own issue with how it places entries. It sizes levelEntries to levels.Length and writes each entry to slot order − 1, assuming the orders are exactly 1 to the count. Suppose three levels arrive with orders 1, 2, 5. Today the third write goes to index 4 of an array sized for three, which probably throws and again skips the dispatch. Now suppose the orders are 1, 1, 2. The second entry silently overwrites slot 0, slot 2 is never assigned, and that hole is saved under "appcenter-level". With the new lines both cases are rejected. For 1, 2, 5 the check orderIndex > levels.Length fails at entry 2. For 1, 1, 2 a bool per slot catches the reuse at entry 1. Either way nothing is saved and GET_LEVEL_DATA_FINISH still goes out through OnErrorH. The message names the entry, the order and the range.

I considered sorting the level entries by order instead of rejecting out-of-range orders. That would accept 1, 2, 5 without complaint. But the saved array is read positionally somewhere else, probably by whatever turns a slot into a level. Quietly compacting orders would change which level sits at which position. The stored "name|time" layout and the meaning of each slot should stay as they are. Refusing data that breaks the stated contract is the safer choice.

I also considered wrapping each callback body in a single try/catch that falls back to OnErrorH. It is shorter, but it leaves the pub problem in place, since pairs saved before the failure stay saved. It would also swallow genuine faults from Save, Load or BalloonConfig.Instance.Load. Those are not response problems, and hiding them would make real bugs harder to find. Reading first and acting second fixes both the stall and the partial write, and it keeps exceptions from storage code visible.

The reading needs a small shared helper. I add a static class, AppCenterResponseReader, after the three commands, with TryReadFloat and TryReadInt. Each takes the entry object, the key and an out value. It returns false when the entry is null, when the key is absent, or when the text does not parse. The null check lets a non-object element be rejected the same way as a bad number, without a separate test at every call site.

TryReadFloat uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That is the style set float.Parse(string, IFormatProvider) applies, so every string accepted today is still accepted with the same value. TryReadInt uses the plain int.TryParse overload, which matches int.Parse(string), culture included.

The balloon response used to repeat ten nearly identical float.Parse lines. With a Try method each line would become an if block, so I switch to two parallel arrays instead. One holds the source keys, from "powerduration" to "price", and the other holds the tables they fill, in the same order. For each entry, all ten values are read into a float array before any table is touched. After that, a second loop adds them under the "balloon" id. Each table still receives its entries in the same order as before, and the same JSONValue values. An entry with balloon "b1" and price "2.5" still gives priceJson["b1"] = 2.5. If that entry had price "", float.Parse would throw today. Now OnErrorH logs "balloon entry 0 has no readable price" and GET_BALLOON_DATA_FINISH is dispatched.

In the balloon command, storage was already all-or-nothing, because Save runs only after the loop. The stall was the only problem there. The maniability step gets the same rejection. An unreadable "value" there returns from OnSuccessManiabilitie before the balloon request is sent, so the second call never starts on bad data. The doc comment on OnErrorH says both requests share the handler, so it needs to mention unreadable responses too. The comments in the level and pub loops describe the old throwing behaviour and are rewritten. The level comment's example is also restated precisely: orders 3, 1, 2 go to slots 2, 0 and 1 in arrival order. The pub command now needs List, so System.Collections.Generic is imported.

Some behaviour deliberately stays as it is. The parse of the whole array is unchanged. Keys that are not numeric, such as the maniability "level", the balloon id and the pub name, are read exactly as they are now. The level name and time defaults are untouched, and so is every stored key and layout. A well-formed response produces byte-for-byte the same saved objects and the same Pub.Instance calls as today. An empty array still saves empty tables or an empty list and dispatches finish, as before.

Tests should pin down exactly one finish dispatch in every rejection case, with no Save and no Pub.Instance.Save. That covers a non-numeric pub value after a good one, level orders 1, 2, 5 and 1, 1, 2, an order of 0, a balloon entry missing one of the ten keys, and a maniability entry that is a bare number rather than an object. They should also check that the balloon request is not sent after a bad maniability response, and that a valid fixture saves the same objects it saves now.

@@ -9,6 +9,7 @@
  * either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using strange.extensions.mediation.impl;
 using strange.extensions.command.impl;
@@ -83,8 +84,15 @@
 			JSONObject maniability = maniabilities[i].Obj;
 
 			// Keyed by the "level" string. Values are read with the server's dot decimals in any
-			// culture; one that cannot be read throws before anything is saved or dispatched.
-			maniabilitiesJson.Add(maniability.GetString("level").ToString(), new JSONValue(float.Parse(maniability.GetString("value").ToString(), CultureInfo.InvariantCulture)));
+			// culture. An entry that is not an object or has no readable value rejects the whole
+			// response: the balloon request is never sent and the error path dispatches finish.
+			float value;
+			if (!AppCenterResponseReader.TryReadFloat(maniability, "value", out value))
+			{
+				OnErrorH("maniabilitie entry " + i + " has no readable value");
+				return;
+			}
+			maniabilitiesJson.Add(maniability.GetString("level").ToString(), new JSONValue(value));
 		}
 
 		// The second request starts only after every maniability has been parsed. The balloon
@@ -97,23 +105,32 @@
 		Debug.Log("GetBalloonDataCommand.OnSuccessBalloon");
 
 		JSONArray balloons = JSONArray.Parse((string)result);
+		// The ten source keys, in the same order as the tables they fill.
+		string[] valueKeys = { "powerduration", "startmaniability", "startlive", "startpower", "maxmaniability", "maxlive", "maxpower", "refilltime", "refillprice", "price" };
+		JSONObject[] valueTables = { powerDurationJson, startManiabilityJson, startLiveJson, startPowerJson, maxManiabilityJson, maxLiveJson, maxPowerJson, refillTimeJson, refillPriceJson, priceJson };
+		float[] values = new float[valueKeys.Length];
 		for (int i = 0; i < balloons.Length; i++)
 		{
 			JSONObject balloon = balloons[i].Obj;
+
+			// Every value of the entry is read before any table is touched. One that cannot be
+			// read rejects the whole response: nothing is saved and the error path dispatches finish.
+			for (int k = 0; k < valueKeys.Length; k++)
+			{
+				if (!AppCenterResponseReader.TryReadFloat(balloon, valueKeys[k], out values[k]))
+				{
+					OnErrorH("balloon entry " + i + " has no readable " + valueKeys[k]);
+					return;
+				}
+			}
 
 			// The same "balloon" value keys all ten tables. For example, an entry with balloon
 			// "b1" and price "2.5" gives priceJson["b1"] = 2.5.
 			string balloonId = balloon.GetString("balloon");
-			powerDurationJson.Add(balloonId, new JSONValue(float.Parse(balloon.GetString("powerduration").ToString(), CultureInfo.InvariantCulture)));
-			startManiabilityJson.Add(balloonId, new JSONValue(float.Parse(balloon.GetString("startmaniability").ToString(), CultureInfo.InvariantCulture)));
-			startLiveJson.Add(balloonId, new JSONValue(float.Parse(balloon.GetString("startlive").ToString(), CultureInfo.InvariantCulture)));
-			startPowerJson.Add(balloonId, new JSONValue(float.Parse(balloon.GetString("startpower").ToString(), CultureInfo.InvariantCulture)));
-			maxManiabilityJson.Add(balloonId, new JSONValue(float.Parse(balloon.GetString("maxmaniability").ToString(), CultureInfo.InvariantCulture)));
-			maxLiveJson.Add(balloonId, new JSONValue(float.Parse(balloon.GetString("maxlive").ToString(), CultureInfo.InvariantCulture)));
-			maxPowerJson.Add(balloonId, new JSONValue(float.Parse(balloon.GetString("maxpower").ToString(), CultureInfo.InvariantCulture)));
-			refillTimeJson.Add(balloonId, new JSONValue(float.Parse(balloon.GetString("refilltime").ToString(), CultureInfo.InvariantCulture)));
-			refillPriceJson.Add(balloonId, new JSONValue(float.Parse(balloon.GetString("refillprice").ToString(), CultureInfo.InvariantCulture)));
-			priceJson.Add(balloonId, new JSONValue(float.Parse(balloon.GetString("price").ToString(), CultureInfo.InvariantCulture)));
+			for (int k = 0; k < valueKeys.Length; k++)
+			{
+				valueTables[k].Add(balloonId, new JSONValue(values[k]));
+			}
 		}
 
 		// These top-level key names form the layout of the saved "appcenter-balloon" object.
@@ -139,8 +156,9 @@
 	}
 
 	/// <summary>
-	/// Both requests share this handler. It never calls Save, so a failure at either step leaves
-	/// storage as this command found it and still lets listeners continue.
+	/// Both requests share this handler, and so do responses with an entry that cannot be read.
+	/// It never calls Save, so a failure at either step leaves storage as this command found it
+	/// and still lets listeners continue.
 	/// </summary>
 	public void OnErrorH(string error)
 	{
@@ -176,13 +194,27 @@
 		JSONObject objToSave = new JSONObject();
         JSONArray levels = JSONArray.Parse((string)result);
 		// The array is sized to the number of levels, and each entry goes into slot order − 1.
-		// Order values are therefore expected to run from 1 to that count. For three levels with
-		// orders 3, 1, 2, the slots fill as 0, 1, 2 in the order the entries come.
+		// Order values must therefore run from 1 to that count, each used once. For three levels
+		// with orders 3, 1, 2, the entries in arrival order go to slots 2, 0 and 1. An order that
+		// is unreadable, out of range or repeated rejects the whole response before anything is
+		// saved, and the error path dispatches finish.
 		JSONArray levelEntries = new JSONArray(levels.Length);
+		bool[] slotFilled = new bool[levels.Length];
 		for (int i = 0; i < levels.Length; i++)
 		{
 			JSONObject level = levels[i].Obj;
-			int orderIndex = int.Parse(level.GetString("order").ToString());
+			int orderIndex;
+			if (!AppCenterResponseReader.TryReadInt(level, "order", out orderIndex))
+			{
+				OnErrorH("level entry " + i + " has no readable order");
+				return;
+			}
+			if (orderIndex < 1 || orderIndex > levels.Length || slotFilled[orderIndex - 1])
+			{
+				OnErrorH("level entry " + i + " has order " + orderIndex + " outside 1.." + levels.Length + " or already used");
+				return;
+			}
+			slotFilled[orderIndex - 1] = true;
 			// Without a "level" key the name is "00" plus the order, so order 7 gives "007" and
 			// order 12 gives "0012".
 			String levelName = level.ContainsKey("level") ? level.GetString("level") : "00" + orderIndex;
@@ -235,15 +267,26 @@
     {
 		Debug.Log("GetPubDataCommand.OnSuccessH");
 		JSONArray entries = JSONArray.Parse((string)result);
+		// Every pair is read before any is passed on. An entry whose value does not parse as an
+		// int rejects the whole response: Pub.Instance receives none of the pairs, Load is not
+		// called, and the error path dispatches finish.
+		List<string> names = new List<string>(entries.Length);
+		List<int> values = new List<int>(entries.Length);
 		for (int i = 0; i < entries.Length; i++)
 		{
 			JSONObject entry = entries[i].Obj;
-			string name = entry.GetString("name");
-			// Each value must parse as an int. If one fails, the exception stops the loop after
-			// the earlier pairs were already passed to Pub.Instance.Save, and neither Load nor the
-			// finish dispatch is reached.
-			int value = int.Parse(entry.GetString("value"));
-			Pub.Instance.Save(name, value);
+			int value;
+			if (!AppCenterResponseReader.TryReadInt(entry, "value", out value))
+			{
+				OnErrorH("pub entry " + i + " has no readable value");
+				return;
+			}
+			names.Add(entry.GetString("name"));
+			values.Add(value);
+		}
+		for (int i = 0; i < names.Count; i++)
+		{
+			Pub.Instance.Save(names[i], values[i]);
 		}
 		// Load runs only after every pair has been saved.
 		Pub.Instance.Load();
@@ -258,3 +301,39 @@
 		dispatcher.Dispatch(AppCenterEvent.GET_PUB_DATA_FINISH);
     }
 }
+
+/// <summary>
+/// Reading helpers shared by the app center commands. They report an entry that cannot be read
+/// by returning false instead of throwing, so each command can take its error path.
+/// </summary>
+static class AppCenterResponseReader
+{
+	/// <summary>
+	/// Reads a dot-decimal number stored as a string under key, accepting what
+	/// float.Parse with the invariant culture accepts. False when source is null, the key is
+	/// absent or the text is not a number.
+	/// </summary>
+	public static bool TryReadFloat(JSONObject source, string key, out float value)
+	{
+		value = 0f;
+		if (source == null || !source.ContainsKey(key))
+		{
+			return false;
+		}
+		return float.TryParse(source.GetString(key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Reads an integer stored as a string under key, accepting what int.Parse accepts.
+	/// False when source is null, the key is absent or the text is not an integer.
+	/// </summary>
+	public static bool TryReadInt(JSONObject source, string key, out int value)
+	{
+		value = 0;
+		if (source == null || !source.ContainsKey(key))
+		{
+			return false;
+		}
+		return int.TryParse(source.GetString(key), out value);
+	}
+}
